On desktop and in the editor the map can only be clicked, not panned. The drag-to-pan with deceleration reads touch input alone, so without a touch screen the overview is stuck wherever it starts and distant cities cannot be reached. Dragging with the left mouse button should pan the map on those platforms and glide to a stop, just as a finger drag does on a phone.

Update builds the camera's motion only from touch: when the first touch is in the Moved phase, its deltaPosition is inverted, scaled by 5 into CameraVelocity, and CameraDeacc is set to oppose it with magnitude speed. Tap handling further down already separates the platforms: Android and iPhone use the touch's Began phase, and every other platform uses GetMouseButtonDown(0). Panning has no such split. On a desktop build Input.touchCount stays 0, so the velocity is never set and the translate always moves by zero. Clicking a city works there, but the map itself cannot be moved.

I want a mouse path that feeds the same two vectors, so deceleration, the zero-crossing stop, the isZoomed reset and the clamping in adjustCameraView all keep working unchanged. The mouse has no per-frame delta comparable to deltaPosition. Axis input comes in different units and depends on input settings. Instead I keep the last mouse position in a new private field, reset it on GetMouseButtonDown(0), and while GetMouseButton(0) is held take the difference to Input.mousePosition. That gives a screen-pixel delta just like a touch. The block is guarded by the same platform test that the tap code uses, so on phones, where Unity also emulates the mouse from touches, the motion is not applied twice.

There are a few edge cases. A touch only updates velocity while it is Moved, so a finger held still keeps the camera gliding. To match that, a zero mouse delta leaves the current motion alone. Otherwise holding the button still would stop the glide. The press position has to be recorded even while a city is selected. A click on the map left of the camera centre deselects inside checkTouch later in the same frame, and if the user keeps holding and drags, a stale lastMousePosition would make the camera jump. So only the drag part is gated on !isCitySelected, and the press is always recorded. The drag variable is declared again inside a sibling block of the touch one, which C# allows. A press on a city still selects it through checkTouch as before. Selecting sets isZoomed, which clears the motion every frame.

Take an example with speed 10, as the test sets it. If the mouse moves from (100, 200) to (110, 200) in one frame, drag is (-10, 0). The velocity becomes (-50, 0, 0) and the deceleration becomes (10, 10, 0). The y deceleration immediately takes the sign of the tiny positive velocity and is cleared, and x slows to a stop after 5 seconds. Today the same movement on a desktop leaves the velocity at zero and the camera does not move. On Android and iPhone nothing changes, because the new block is skipped there.

A play-mode test should hold the left button, move the mouse between frames and check that the camera position moves opposite the mouse. It should also check that nothing moves while a city is selected, and that the position still respects the overview bounds after a long drag.

@@ -28,6 +28,8 @@
 
     private Vector3 CameraVelocity;
     private Vector3 CameraDeacc;
+    // Mouse position of the previous frame while the left button is held, for desktop panning.
+    private Vector3 lastMousePosition;
 
     // Use this for initialization
     void Start()
@@ -58,6 +60,28 @@
                 // gives velocity.x 50 and deceleration -speed.
                 CameraDeacc = new Vector3(drag.x > 0 ? -speed : speed, drag.y > 0 ? -speed : speed, 0);
 
+            }
+        }
+        // Other platforms pan by dragging with the left mouse button. The move since the last
+        // frame is in screen pixels like a touch deltaPosition and gives the same velocity and
+        // deceleration.
+        if (platform != RuntimePlatform.Android && platform != RuntimePlatform.IPhonePlayer)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                lastMousePosition = Input.mousePosition;
+            }
+            else if (!isCitySelected && Input.GetMouseButton(0))
+            {
+                Vector3 drag = (Input.mousePosition - lastMousePosition) * -1;
+                lastMousePosition = Input.mousePosition;
+
+                // A held but still button keeps the current motion, as a stationary touch does.
+                if (drag.x != 0 || drag.y != 0)
+                {
+                    CameraVelocity = new Vector3(drag.x * 5, drag.y * 5, 0);
+                    CameraDeacc = new Vector3(drag.x > 0 ? -speed : speed, drag.y > 0 ? -speed : speed, 0);
+                }
             }
         }
         // While zoomed, motion is cleared each frame, so panning only works in the overview.
